Getting a group that differs from an existing one in a single side means restating its name, kind and all four legends in the right order. Let callers derive such a group by giving only the side and its new legend, leaving the source group unchanged.

Today a group with chosen legends comes from the constructor that takes a name, a LegendKind and then four Legend arguments in a row: left, right, top, bottom. To vary just one side, a caller has to read everything else off the old group and pass it back in that order. Since those four parameters share a type, swapping two of them compiles cleanly and silently puts a legend on the wrong side. The management form does construct groups and works with a currently selected one, so this is probably a live need there.

I want a constructor that takes the source group, a LegendSide and the legend for that side. It chains to the existing copy constructor and then overwrites one link. Making the link setters public would be shorter, but then anyone holding a group could change it under other holders, which is exactly what leaving the source alone is meant to avoid. I keep the new constructor internal, matching GetLegend, which also takes a LegendSide.

Take a group with legends L, R, T and B. Replacing the top with X today means passing the name, the kind, L, R, X, B; writing L, X, T, B by mistake is accepted and changes the right side instead. With the new constructor, giving the group, LegendSide.TOPPUT and X yields L, R, X, B, while the source still holds T. The three untouched sides remain shared Legend objects, as the copy constructor assigns references, so a change inside L shows through both groups; the comment should say so.

GetLegend documents that a value outside the four sides falls back to BottomLink. Replacement has to follow the same rule, otherwise a legend stored for such a value would not be the one read back for it. I note that dependency beside GetLegend too. A null legend is simply stored, leaving that side empty. A test should replace each side in turn, check that GetLegend returns the new legend there and the same references elsewhere, and confirm that the source, the name and the kind are unchanged.

@@ -28,6 +28,23 @@
             this.RightLink = orig.RightLink;
             this.TopLink = orig.TopLink;
             this.BottomLink = orig.BottomLink;
+        }
+
+        /// <summary>
+        /// Copies orig but puts the given legend on one side; the other three sides still share
+        /// orig's Legend objects. A side outside the four listed values replaces BottomLink, the
+        /// same link GetLegend returns for it.
+        /// </summary>
+        internal LegendGroup(LegendGroup orig, LegendSide side, Legend legend)
+            : this(orig)
+        {
+            switch (side)
+            {
+                case LegendSide.LEFTPUT: this.LeftLink = legend; break;
+                case LegendSide.TOPPUT: this.TopLink = legend; break;
+                case LegendSide.RIGHTPUT: this.RightLink = legend; break;
+                default: this.BottomLink = legend; break;
+            }
         }
 
         public LegendGroup(string name, LegendKind legendKind, Legend leftLink, Legend rightLink, Legend topLink, Legend bottomLink)
@@ -75,7 +92,8 @@
         }
         /// <summary>
         /// Each of the four listed LegendSide values picks its own link; any other value falls back
-        /// to BottomLink, as BOTTOMPUT does. A side given as null returns null.
+        /// to BottomLink, as BOTTOMPUT does. A side given as null returns null. The constructor that
+        /// replaces one side must match sides to links in the same way.
         /// </summary>
         internal Legend GetLegend(LegendSide lLinkKind)
         {
